Each loaded material can only go into the renderer slot that has the same index as its reference. A set meant for, say, the third and fifth slots of a mesh cannot be authored without involving the slots before them. Please let a set choose, per reference in the Inspector, which renderer slot its material goes to. References with no choice, or a negative one, must keep today's slot, so existing sets behave as before. Unloading must restore the slot that was really written, even if the choice was changed meanwhile. A chosen slot the renderer lacks should give a warning and be skipped.

Today one number does two jobs. SetMaterialFromLoadHandle takes a slot and hands it straight to SetMaterial on the renderer, and UnloadMaterials walks materialLoadHandles with i and uses that same i to read slotMaterials and to call RestoreOriginalMaterial. The position of a reference in the set is therefore also the position of the material on the mesh, and nothing in the component can separate the two.

That is fine for a set that covers a mesh from slot 0 upwards, but awkward for one that should touch only a few slots. Take two references, A and B, on a renderer with five slots, where A belongs in slot 2 and B in slot 4. Under the present lines A goes to slot 0 and B to slot 1, which overrides two materials the author wanted to keep. The only way round it is to place A and B at indices 2 and 4 and do something about indices 0, 1 and 3, and whether empty references load cleanly depends on the base class, which I would have to check.

I want a serialized int array, _rendererSlots, read by reference index. With the values 2 and 4 in it, the handle for reference 0 is written to slot 2 and the handle for reference 1 to slot 4, and slots 0, 1 and 3 are never touched. The lookup lives in one small method, GetRendererSlot, so that writing and unloading cannot disagree about the rule. It returns the entry when there is one and it is zero or more, and otherwise the reference's own index.

That fallback is what keeps existing sets safe. The array starts empty, so every lookup returns the index it was given and the write reaches SetMaterial with the same arguments as now. A negative entry also means the reference's own index, which matters because the array is positional: to move only reference 1 to slot 3, an author enters -1 and 3, and reference 0 stays on slot 0. Zero cannot serve as the unset value, since slot 0 is a legitimate target, and the tooltip should state the rule about negatives.

The alternative is to translate the index further up, by reordering the references or the handles before they load. I prefer not to, because materialLoadHandles comes from the base class and its indexing is probably relied on there. Translating only at the point where a material meets this renderer leaves the handles in reference order, and the release of each handle goes on using i.

Unloading needs more than the same lookup. The component runs in edit mode, so someone can alter the array in the Inspector while materials are applied. If reference 0 was written to slot 2 and its entry then becomes 3, a fresh lookup at unload would compare slot 3 with the loaded asset, find no match, and release the handle while slot 2 still holds a material whose asset is going away. So I record the slot actually written for each reference, in a dictionary keyed by reference index, and unloading prefers that record. A changed entry then takes effect the next time the materials are written, and the tooltip can say so.

When there is no record, unloading falls back to GetRendererSlot rather than skipping the restore. The present code makes its comparison for every valid handle whether or not a write took place, and with an empty array the fallback keeps exactly that comparison. The record is emptied where materialLoadHandles is set to null, so a later load does not start from old entries.

Free numbers also allow mistakes. A value of 7 on a renderer with five slots would otherwise go straight to SetMaterial, and I do not know that it tolerates such an index. For a slot that differs from the reference's own index I check it against the length of Materials, log a warning that names the reference and the slot, and return without writing. On unload that reference has no record, the lookup gives 7 again, the existing length check refuses it, and only the handle is released. I keep the check to remapped slots, so a set with more references than the renderer has slots goes through the same call as it does today.

Two references can now aim at one slot, for instance when the array holds only a single 1 and reference 1 keeps its own index. The material that finishes loading last stays, and that order is not fixed. Unloading still copes with different assets: the one that no longer sits in the slot fails the comparison and only its handle is released, while the other triggers the restore. If both references share the same asset, RestoreOriginalMaterial may run twice for that slot, which is probably harmless but worth checking. I would state the overlap in the tooltip rather than forbid it.

A test should pin down four things: an empty array writes and restores the same slots as now; 2 and 4 on five slots change only those two and bring both back on unload; changing an entry between load and unload still restores the slot that was written; and a 7 on five slots logs the warning, changes no slot and still releases its handle. A case with -1 and 3 would cover the negative rule.

@@ -2,8 +2,11 @@
  * A MaterialReferencesSet bound to one UltimateSkinnedMeshRenderer. Attaching finds the renderer
  * on the receiver and loads the materials. Each load handle's result is then written into its
  * slot, and detaching unloads them. Unloading restores a slot's original material only if that
- * slot still holds the loaded asset, then releases every valid handle.
+ * slot still holds the loaded asset, then releases every valid handle. By default a reference
+ * uses the renderer slot of its own index; _rendererSlots can send it to another one.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -18,12 +21,35 @@
         [SerializeField]
         protected UltimateSkinnedMeshRenderer _ultimateSkinnedMeshRenderer;
 
+        [SerializeField]
+        [Tooltip("Renderer slot for each material reference, by reference index. A missing or negative " +
+            "entry uses the slot of the reference's own index. If two references share a slot, the one " +
+            "loaded last stays. Changes take effect the next time the materials are loaded.")]
+        protected int[] _rendererSlots = new int[0];
+
+        // The renderer slot each reference was really written to, by reference index. Kept apart
+        // from _rendererSlots because that can be changed while the materials are applied.
+        private readonly Dictionary<int, int> _appliedSlots = new Dictionary<int, int>();
+
         public UltimateSkinnedMeshRenderer UltimateSkinnedMeshRenderer
         {
             get
             {
                 return _ultimateSkinnedMeshRenderer;
             }
+        }
+
+        /// <summary>
+        /// The renderer slot currently chosen for a material reference; the reference's own index
+        /// when it has no entry or a negative one.
+        /// </summary>
+        protected int GetRendererSlot(int referenceIndex)
+        {
+            if(referenceIndex < _rendererSlots.Length && _rendererSlots[referenceIndex] >= 0)
+            {
+                return _rendererSlots[referenceIndex];
+            }
+            return referenceIndex;
         }
 
         /// <summary>
@@ -50,13 +76,22 @@
 
         /// <summary>
         /// Writes the handle's result itself into the slot, not a copy; an invalid handle or a
-        /// missing renderer leaves the slot unchanged.
+        /// missing renderer leaves the slot unchanged. The slot passed in is the reference's index,
+        /// which is translated to the chosen renderer slot here.
         /// </summary>
         protected override void SetMaterialFromLoadHandle(int slot, AsyncOperationHandle<Material> materialLoadHandle)
         {
             if(_ultimateSkinnedMeshRenderer != null && materialLoadHandle.IsValid())
             {
-                _ultimateSkinnedMeshRenderer.SetMaterial(slot, materialLoadHandle.Result, true);
+                int rendererSlot = GetRendererSlot(slot);
+                if(rendererSlot != slot && rendererSlot >= _ultimateSkinnedMeshRenderer.Materials.Length)
+                {
+                    Debug.LogWarning("Material reference " + slot + " is set to renderer slot " + rendererSlot + ", which the renderer does not have.", this);
+                    return;
+                }
+
+                _ultimateSkinnedMeshRenderer.SetMaterial(rendererSlot, materialLoadHandle.Result, true);
+                _appliedSlots[slot] = rendererSlot;
             }
         }
 
@@ -74,12 +109,19 @@
                 {
                     if(materialLoadHandles[i].IsValid())
                     {
-                        // A slot that now holds a different material is left alone, and only its
-                        // handle is released; the length check covers renderers with fewer slots
-                        // than handles.
-                        if(_ultimateSkinnedMeshRenderer != null && i < slotMaterials.Length && slotMaterials[i] == materialLoadHandles[i].Result)
+                        // The slot that was written counts, not the one chosen now.
+                        int rendererSlot;
+                        if(!_appliedSlots.TryGetValue(i, out rendererSlot))
                         {
-                            _ultimateSkinnedMeshRenderer.RestoreOriginalMaterial(i, true);
+                            rendererSlot = GetRendererSlot(i);
+                        }
+
+                        // A slot that now holds a different material is left alone, and only the
+                        // handle is released; the length check covers references whose slot the
+                        // renderer does not have.
+                        if(_ultimateSkinnedMeshRenderer != null && rendererSlot < slotMaterials.Length && slotMaterials[rendererSlot] == materialLoadHandles[i].Result)
+                        {
+                            _ultimateSkinnedMeshRenderer.RestoreOriginalMaterial(rendererSlot, true);
                         }
                         UnityEngine.AddressableAssets.Addressables.Release(materialLoadHandles[i]);
                     }
@@ -87,6 +129,7 @@
 
                 // Cleared so that a second unload does nothing.
                 materialLoadHandles = null;
+                _appliedSlots.Clear();
             }
         }
     }
